An image comment can be created from a numeric image id, but afterwards the id is only available as text. Code that needs the number has to convert the text itself and cope with an empty or non-numeric value. Let callers read the id of an image comment as a number, with a clear "no number" answer instead of an exception, and set or clear it the same way. Matching should follow suit: two image comments whose ids are the same number, such as "042" and "42", should count as the same image. Ids that are not numbers keep matching as text.

The class is lopsided about its image id. One constructor takes an int and turns it into invariant-culture text, so the number 42 is stored as "42", but the only public way back is the Image property, which hands out a StringValue. The number goes in easily and comes out as a string that somebody else has to interpret.

That cost already lands on a caller. The glyph for image comments runs Convert.ToInt32 on Image.Value, which uses the current culture rather than the invariant one the constructor writes with, and which throws a FormatException when the text is empty. The knowledge of how an id is written belongs next to the constructor that writes it, so reading it back should live there too.

I add an ImageId property of type int?. Null fits because "no usable number" is an ordinary state here: the id can also arrive as arbitrary text through the string constructor. Returning zero or minus one would be ambiguous, since the int constructor accepts both as real ids. A field holding the number beside the text would be another option, but then two values could drift apart whenever someone assigns Image.Value directly. Parsing on each read keeps the text as the single source of truth, and what is stored does not change shape.

The getter uses int.TryParse with NumberStyles.Integer and the invariant culture. A leading minus sign and surrounding spaces are accepted, so everything the int constructor can write comes back as the same number. Empty text, null text, "tree" and a value too large for an int all give null. The setter writes through image.Value, so a holder of the StringValue object sees the new text in the same object, and assigning null stores empty text. The constructor and the setter share one small formatting helper, so the two cannot end up writing ids differently.

Matching has the same blind spot. Today the image part is a plain string.Compare, so "042" against "42" is non-zero and the commands do not match, although both name image 42. With the new lines both sides parse to 42, the image part succeeds, and the result depends on the tooltip comparison as before. For "tree" against "Tree" neither side is a number, so the text comparison still decides: they match when MatchCase is false and differ when it is true.

The numeric check only ever adds matches. If both ids are numbers but differ, say "42" and "43", the check fails and the text comparison runs and fails as well, because different numbers cannot come from equal text. If only one side is a number, the text comparison decides too. I require the left id to have a value before comparing, because two null int? values compare as equal, and without that guard "tree" would match "house". MatchCase has no bearing on the numeric route, since digits have no case.

Existing callers keep working: Image stays as it is, the constructors keep their signatures, and the int constructor produces the same text for the same number. The one result that changes without a caller asking for it is the wider match, which probably shows up in searching for icons, and there it is the wanted effect. If anything elsewhere enumerates public properties by reflection, it still has to be checked that an extra ImageId does not disturb it. The opening comment of the source also describes how values are compared, so it gains a sentence about image identifiers.

Tests should pin down the round trip for 42 and for a negative id, null for empty and for non-numeric text, and the text being empty after null is assigned. For matching they should cover "042" with "42", "42" with "43", "tree" with "Tree" under both case settings, and "tree" with "house" so that the null guard is held in place. One more case should give equal ids different tooltips and expect no match.

@@ -3,8 +3,10 @@
  * identifier and a tooltip while passing empty text to its base. Each level clones and matches its
  * own values after the base has done so. The subclass's checks are therefore added on top of the
  * text comparison. Text comparisons ignore case unless the match settings ask for case matching.
+ * Image identifiers that are the same number match even when they are written differently.
  */
 using System;
+using System.Globalization;
 using MELMEREN.SourceCode.UserData;
 
 namespace MELMEREN.Baltie4.IconCode
@@ -87,7 +89,7 @@
 		/// Stores the numeric image id as invariant-culture text; for example 42 becomes "42".
 		/// </summary>
 		public ImageCommentCommand(string toolTip, int imageId)
-			: this(toolTip, imageId.ToString(System.Globalization.CultureInfo.InvariantCulture))
+			: this(toolTip, FormatImageId(imageId))
 		{
 		}
 		public ImageCommentCommand(string toolTip, string imageId)
@@ -104,9 +106,43 @@
 			if (settings.MatchIconTypeOnly)
 				return true;
 
-			// The tooltip and the image must both be equal under the same case rule, in addition
-			// to the text match done by the base.
-			return string.Compare(toolTip.Value, ((ImageCommentCommand)iconCommand).toolTip.Value, !settings.MatchCase) == 0 && string.Compare(image.Value, ((ImageCommentCommand)iconCommand).image.Value, !settings.MatchCase) == 0;
+			// The tooltip and the image must both match, in addition to the text match done by the
+			// base. The case rule applies to the tooltip and to images that are not the same number.
+			ImageCommentCommand other= (ImageCommentCommand)iconCommand;
+			return string.Compare(toolTip.Value, other.toolTip.Value, !settings.MatchCase) == 0 && MatchsImage(other, !settings.MatchCase);
+		}
+		
+		private bool MatchsImage(ImageCommentCommand other, bool ignoreCase)
+		{
+			// Two missing numbers are not the same image, so the text decides in that case.
+			int? id= ImageId;
+			if (id.HasValue && id == other.ImageId)
+				return true;
+			return string.Compare(image.Value, other.image.Value, ignoreCase) == 0;
+		}
+		
+		private static string FormatImageId(int imageId)
+		{
+			return imageId.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The image id as a number, or null when the stored text is not a number. Assigning null
+		/// stores empty text.
+		/// </summary>
+		public int? ImageId
+		{
+			get
+			{
+				int id;
+				if (int.TryParse(image.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					return id;
+				return null;
+			}
+			set
+			{
+				image.Value= value.HasValue ? FormatImageId(value.Value) : string.Empty;
+			}
 		}
 		
 		public StringValue Image
